Verifying a browser policy as current only tells a caller that its lease has not ended yet. A policy with a few seconds left passes just like a fresh one, so a collection run can start on it and lose its authority partway through. Callers should be able to state how much lease time they need when they verify, and get a refusal distinct from expiry when less is left. A requirement that no lease could ever meet, or a negative one, should be refused as well. Callers that state nothing must see today's results.

VerifyCurrentDocument runs VerifyDocument and then compares the clock with four instants: it throws policy_expired when now is before IssuedAt or ValidFrom, or at or past ValidUntil or LeaseUntil. Anything inside that window is accepted, and the answer says nothing about how near the end is. For a caller that reads one value and is finished, that is enough. For a caller about to start work that takes minutes, it is the wrong question, because the policy can lapse while the work is under way.

Take a policy whose IssuedAt and ValidFrom are well in the past and whose LeaseUntil is 12:00:00. At 11:59:50 the present condition is false in all four parts, so the policy comes back as current with ten seconds left. With a stated minimum of fifteen minutes, the new check computes a remainder of ten seconds, finds it smaller, and throws browser_policy_lease_short. At 11:45:00 the remainder is exactly fifteen minutes and the policy is accepted, since I refuse only when the remainder is strictly less. At 12:00:00 the result is policy_expired, before and after.

A caller could subtract now from policy.LeaseUntil itself after verification. I don't want that, because the remainder only means something when the policy has also started, and the rules for that sit here. So the record gets LeaseRemaining(now), which returns the time up to LeaseUntil while the policy is in force and zero otherwise. The in-force test excludes now equal to LeaseUntil, so a policy in force always has a positive remainder. Zero is therefore an unambiguous signal, and VerifyCurrentDocument can turn it into policy_expired without repeating the comparisons.

LeaseRemaining has to be a method. VerifyDocument enforces byte-exact re-encoding, and a public instance property on the record would normally be picked up by the serializer and alter the bytes that get signed and hashed. A method and a static field both stay out of the JSON, so documents already signed keep verifying and no stored format moves. I will say so in a comment, because turning it into a property later would look like harmless tidying.

The minimum arrives as a trailing optional TimeSpan that defaults to zero. Once the expiry check has passed, the remainder is above zero, so a zero minimum can never trigger the new refusal and calls with five arguments behave as they do now. A separate code matters because the two refusals mean different things to an operator: policy_expired says the policy is not in force at this moment, while browser_policy_lease_short says it is in force but should be renewed before this piece of work begins. The order matters too: an expired policy must still report policy_expired even when a minimum is given.

A nonsensical minimum needs an answer as well. Validate already refuses a lease ending more than 24 hours after IssuedAt, so a minimum above that can never be met, and reporting a short lease would send someone off to renew a policy for nothing. I check the argument first and throw browser_policy_lease_minimum for a negative or oversized value. To keep the two limits from drifting apart, the 24 hours becomes MaxLease, used both in Validate and in this check. Exactly 24 hours stays permitted, since a full-length lease checked at the instant of issue does satisfy it.

LeaseRemaining calls Validate before answering, so a record built by hand with a broken window cannot yield a misleading figure. On the verification path that repeats work VerifyDocument has just done, which I accept. CampaignDefinitions has its own RequireActive taking a policy and a time; it probably makes a similar clock comparison, and whether it should use the new method is a separate question I leave alone.

Tests should pin the boundaries: a remainder equal to the minimum passes and one tick less gives browser_policy_lease_short. With a minimum set, now equal to LeaseUntil and now before ValidFrom must both still give policy_expired. A negative minimum and one just over 24 hours must give browser_policy_lease_minimum. One call without the argument, close to the lease end, should still succeed.

@@ -5,8 +5,8 @@
  * PolicyVerifier.JsonOptions and then CanonicalJson, so they work on the same bytes.
  * VerifyDocument undoes Sign: it checks the envelope and key, verifies the signature, deserializes
  * and validates the policy, then enforces scope, a minimum version and byte-exact re-encoding.
- * VerifyCurrentDocument adds a clock check, and every failure raises a ContractException with a
- * code.
+ * VerifyCurrentDocument adds a clock check and, when the caller states a minimum, a check that
+ * enough of the lease is left. Every failure raises a ContractException with a code.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +30,11 @@
     [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     int? PersistedEvidenceRetentionDays = null)
 {
+    /// <summary>
+    /// The longest time a lease may run, counted from IssuedAt.
+    /// </summary>
+    public static readonly TimeSpan MaxLease = TimeSpan.FromHours(24);
+
     public void Validate()
     {
         Scope.Validate(); if (Profile != "ralbevia.browser.lab.v1" || BrowserProfileId == Guid.Empty || ActivationDecisionId == Guid.Empty ||
@@ -58,7 +63,7 @@
         // 00:00 with lease 24:00 passes, but 24:01 fails.
         if (new[] { IssuedAt, ValidFrom, ValidUntil, LeaseUntil }.Any(t => t.Offset != TimeSpan.Zero) ||
             IssuedAt >= ValidUntil || ValidFrom >= ValidUntil || LeaseUntil <= IssuedAt ||
-            LeaseUntil <= ValidFrom || LeaseUntil > ValidUntil || LeaseUntil - IssuedAt > TimeSpan.FromHours(24))
+            LeaseUntil <= ValidFrom || LeaseUntil > ValidUntil || LeaseUntil - IssuedAt > MaxLease)
             throw new ContractException("browser_policy_window");
         // A route is one or more segments, each either literal or a lowercase {name} placeholder.
         // "/orders/{order_id}" passes, while "/" and "/orders/" fail because every segment needs
@@ -81,6 +86,20 @@
         // Returns the approved retention. A policy below version 1.1.0 has none, so it throws
         // here.
         return PersistedEvidenceRetentionDays ?? throw new ContractException("browser_persistence_not_approved");
+    }
+
+    /// <summary>
+    /// Time left on the lease at <paramref name="now"/>, or zero when the policy is not in force.
+    /// This is a method and not a property so that it stays out of the signed JSON.
+    /// </summary>
+    public TimeSpan LeaseRemaining(DateTimeOffset now)
+    {
+        Validate();
+        // Because Validate keeps LeaseUntil at or before ValidUntil, the lease end acts as the
+        // effective deadline. A time exactly equal to LeaseUntil is already expired, so a policy
+        // in force always has more than zero left.
+        if (now < IssuedAt || now < ValidFrom || now >= LeaseUntil) return TimeSpan.Zero;
+        return LeaseUntil - now;
     }
 
     public string Hash()
@@ -129,14 +148,20 @@
     }
 
     public static (BrowserPolicy Policy, string PolicyHash) VerifyCurrentDocument(
-        SignedPolicy envelope, ECDsa issuer, SourceScope scope, string minimumVersion, DateTimeOffset now)
+        SignedPolicy envelope, ECDsa issuer, SourceScope scope, string minimumVersion, DateTimeOffset now,
+        TimeSpan minimumLease = default)
     {
+        // No lease runs longer than MaxLease, so a larger minimum could never be met.
+        if (minimumLease < TimeSpan.Zero || minimumLease > BrowserPolicy.MaxLease)
+            throw new ContractException("browser_policy_lease_minimum");
         var result = VerifyDocument(envelope, issuer, scope, minimumVersion);
-        var policy = result.Policy;
-        // Because Validate keeps LeaseUntil at or before ValidUntil, the lease end acts as the
-        // effective deadline. A time exactly equal to LeaseUntil is already expired.
-        if (now < policy.IssuedAt || now < policy.ValidFrom || now >= policy.ValidUntil || now >= policy.LeaseUntil)
+        var remaining = result.Policy.LeaseRemaining(now);
+        if (remaining == TimeSpan.Zero)
             throw new ContractException("policy_expired");
+        // The policy is in force but ends too soon for the caller. A remainder exactly equal to
+        // the minimum is enough, and the default of zero never fails here.
+        if (remaining < minimumLease)
+            throw new ContractException("browser_policy_lease_short");
         return result;
     }
 }
